Writing to an instance track through its controller can fail without a sign. If the model is locked, setting hasCanvasElement or keyframes does nothing, and a store handed to setKeyframeStore may also be turned down by the model unnoticed. Whoever chases a lost edit has nothing to go on. Please have such a write leave a warning in the standard .NET trace output, saying which member and track were involved, whether the model was locked, what was wanted and what is held now. Writes that lose nothing should stay quiet, and what gets stored or thrown must not change.

The two property setters here test objectModel.locked and write only when it is false. There is no other branch, so a write against a locked model simply ends. The comment on hasCanvasElement says as much: the value stays and the caller is not told. The keyframes setter has the same shape, and its comment mentions a second gate, a deleted check inside the model's own setter. setKeyframeStore has no test of its own; it passes the store on and returns. In all three, a write that went through and a write that was dropped look the same from outside.

That silence is the thing to fix, not the refusal. A locked model keeping its value is deliberate, and callers may well write without asking about the lock first. Throwing, or returning a status, would alter what they get today. A warning in System.Diagnostics.Trace leaves the contract alone and reaches whatever listeners the host has set up. I call it by its qualified name, so no using directive is needed and no bare Trace or Debug can clash with a name from the namespaces already imported.

The obvious form is an else branch on each lock test. It covers the lock and nothing more. The keyframes comment says the model also checks for deletion, so an unlocked but deleted model would pass the controller's test, probably drop the store, and still say nothing. setKeyframeStore has no lock test to hang an else on at all. So I prefer to look at the outcome: after the attempt, read the member back and compare it with what the caller passed. One helper, traceUnlessTaken, then serves all three writes, whichever gate stopped them.

Take a locked model whose hasCanvasElement is true, and assign false. With the present lines the test fails, the body is skipped and the setter ends: the property still reads true and no trace exists. With the new lines the property still reads true, but the helper gets False as wanted and True as held, finds them unequal, and writes a warning that names GMInstanceTrack_Controller.hasCanvasElement, identifies the model, says "the model is locked" and ends with "Wanted False, holds True."

Assign true to that same locked model and nothing is lost, because the held value is already the wanted one. The present lines do nothing, and the new ones add no message either, since the two values compare equal. I want that quiet case. Code that writes back a value it has just read would otherwise fill the trace with warnings about edits nobody is missing. On an unlocked model an ordinary assignment reads back as the value passed and is quiet for the same reason.

For the comparison I use object.Equals. The bool arrives boxed, so reference comparison would always report a difference, whereas Equals compares by value. For stores it comes down to identity unless the store type defines its own equality, in which case two equal stores count as nothing lost, which is acceptable. The static form also copes with null on either side: null wanted and null held is quiet, and null on one side only is reported.

The message has to be honest about the cause. The lock is the only reason this class can name, so the helper reads objectModel.locked and says so when it is set. Otherwise it says the cause lies beyond the lock check, and does not guess at deletion: a change handler that replaces the value during the write would look the same. Stores and the model are described by runtime type and identity hash. The full type string matters for setKeyframeStore, because it includes the type argument, and a store built for another keyframe type is a likely mistake. The hash tells two tracks of the same type apart within one run.

The cost is one extra read per write, through getters this controller already exposes, or through getKeyframeStore for the third case. I assume those reads have no side effects and that getKeyframeStore hands back the same store that setKeyframeStore accepted; if the model wrapped it, every successful call would warn, so that needs checking against the model. Marking the helper Conditional on TRACE removes the call, including the argument that reads the member, in builds without that symbol. If the model throws, the exception travels up as it does today and the helper is never reached.

Two comments need attention. The one on hasCanvasElement would become false, since the trace now does tell, so it has to be reworded. The header should state the rule once for the whole class. The constructor keeps its signature, which matters because the model creates its controller from the type and casts the result to GMInstanceTrack_Controller; that path gets exactly what it gets now.

A test should attach a listener to Trace.Listeners and cover four situations. A differing write to a locked model gives one warning naming the member, and leaves the value alone. An equal write to a locked model gives none. A successful write to an unlocked model gives none, for both properties and for setKeyframeStore. A store assigned to an unlocked, deleted model gives a warning that does not blame the lock, provided the model drops it silently as I expect. The test build has to define TRACE, or the first and last cases will find nothing.

@@ -4,6 +4,9 @@
  * decides the accepted keyframe type, owns the store and decides what the sequence canvas gets.
  * The only state held is the wrapped model, reached by casting m_pObject, which yields null for
  * any other model type.
+ *
+ * A write that the model silently does not take leaves a warning in the System.Diagnostics trace,
+ * so that a lost edit can be followed up. The trace is the only sign of it: nothing is thrown here.
  */
 using SolbeTec.MVC.Sequences;
 using System;
@@ -30,19 +33,69 @@
 		[InspectableAttribute("hasCanvasElement", "Inspector_Tooltip_hasCanvasElement", 0x16F6ul, IsLocalised = false)]
 		public bool hasCanvasElement {	get { return this.objectModel.hasCanvasElement;	}		set {
 			// Checked here and again inside the model's setter; a locked model keeps its value and
-			// the caller is not told.
+			// only the trace tells of it.
 			if(!objectModel.locked)
 			{
 				this.objectModel.hasCanvasElement = value;
 			}
+			traceUnlessTaken("hasCanvasElement", value, this.objectModel.hasCanvasElement);
 		}}		[InspectableAttribute("keyframes", "Inspector_Tooltip_keyframes", 0x1700ul, IsLocalised = false)]
 		public SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe> keyframes {	get { return this.objectModel.keyframes;	}		set {
-			// The model's own setter adds a deleted check on top of this lock check.
+			// The model's own setter adds a deleted check on top of this lock check. A store that
+			// either one silently stops shows up in the trace.
 			if(!objectModel.locked)
 			{
 				this.objectModel.keyframes = value;
 			}
+			traceUnlessTaken("keyframes", value, this.objectModel.keyframes);
 		}}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Warns in the trace when a write has left the model holding something other than what the
+		/// caller passed. A write that repeats the held value loses nothing and stays quiet.
+		/// In a build without TRACE the call is dropped, along with the read of the held value.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void traceUnlessTaken(string _member, object _wanted, object _held)
+		{
+			// Equals and not a reference check, because a bool arrives here boxed.
+			if(object.Equals(_wanted, _held))
+			{
+				return;
+			}
+
+			// The lock is the only cause this class can name for certain.
+			string reason = objectModel.locked
+				? "the model is locked"
+				: "the model is not locked, so the cause lies beyond the lock check";
+
+			System.Diagnostics.Trace.TraceWarning(
+				"GMInstanceTrack_Controller.{0} not taken on {1}: {2}. Wanted {3}, holds {4}.",
+				_member,
+				describeForTrace(objectModel),
+				reason,
+				describeForTrace(_wanted),
+				describeForTrace(_held));
+		}
+
+		/// <summary>
+		/// A bool by its value, any other object by its runtime type and identity hash.
+		/// </summary>
+		private static string describeForTrace(object _value)
+		{
+			if(_value == null)
+			{
+				return "null";
+			}
+			if(_value is bool)
+			{
+				return _value.ToString();
+			}
+			return string.Format("{0}#{1:X8}", _value.GetType(),
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_value));
+		}
 		#endregion
 
 		public GMInstanceTrack_Controller(GMInstanceTrack_Model _model) : base(_model)
@@ -76,6 +129,8 @@
 		public override void setKeyframeStore(IKeyframeStore _store) 
 		{
 			this.objectModel.setKeyframeStore( _store );
+			// No check is made here, so reading the store back is the only way to notice a refusal.
+			traceUnlessTaken("setKeyframeStore", _store, this.objectModel.getKeyframeStore());
 		}
 		
 		/// <summary>
